Opening the controls picture from a menu with A or Enter can close it again at once. The confirm press that opens the screen probably still counts as a new press when the screen first updates, so the picture flashes and disappears with a select sound. The screen should stay up until the player makes a fresh press after it appears, every time it opens.

The screen's Update replaces the menu logic entirely. It checks cancel first, B or Escape, and then confirm, A or Enter. Either one plays a sound and calls DismissScreen. Both checks use TheGame.IsNewButtonPress and TheGame.IsNewKeyPress, which are edge-triggered. A press counts as new only on the frame where the button goes from up to down. The screen is normally reached by selecting an entry in another menu, and that selection is itself a new A or Enter press. The screen manager builds a new ControlsScreen in response to such a choice. If the manager then updates the new screen in the same frame, which is probably the case, the new Update sees the same press as new. It plays "MenuSelect" and dismisses the screen before the player has seen it.

Concretely, suppose the player presses A on frame N in the parent menu. Today the ControlsScreen is created and activated, its Update runs on frame N, IsNewButtonPress(Buttons.A) is true, and the screen closes on that same frame. After the fix, the first Update after activation returns without reading input. On frame N+1, A is still held, but it is not a new press, so nothing happens. The screen closes only when the player releases and presses A, B, Enter or Escape again. A player who presses B on the first frame is also ignored for that one frame, which costs nothing noticeable.

I considered requiring all four keys to be released before accepting input. That would mean polling raw gamepad state, and this file does not know which player index to read. Because the press helpers are edge-triggered, skipping one update is enough: the opening press can never be new again. The fix lives in this class and does not change the shared press helpers. Other menus may depend on their current behaviour.

The flag has to be re-armed on every activation, not only at construction. OnAddActiveScreen already runs on each activation and reloads the background for that reason. I set the flag there, after the existing base call and LoadBackground, so their order stays the same. The field also starts as true, so an Update that happens to run before any activation is covered too. The early return sits ahead of the cancel block, which leaves the existing cancel-before-confirm order and its single-sound guarantee intact. The Update summary needs a sentence about the skipped first frame, and the field gets a comment explaining why it exists. Both ways the screen is constructed, by ScreenType.Controls or directly, keep the parameterless constructor unchanged.

A test should activate the screen with A reported as a new press on the first update and check that the screen stays active and plays no sound. It should then report a fresh press on a later update and check that the screen is dismissed with "MenuSelect". A second activation of the same instance should skip its first frame again.

@@ -57,11 +57,22 @@
             
         }
 
+        // Set on every activation so the first Update ignores input. The A or Enter press that
+        // opened this screen from a menu is still a new press on that frame and would otherwise
+        // close the screen straight away.
+        private bool ignoreInputThisFrame = true;
+
         /// <summary>
         /// Replaces MenuScreen.Update entirely, with no item navigation and no base.Update call.
-        /// Cancel is checked first and returns, so one frame never plays both sounds.
+        /// The first update after activation reads no input, so the press that opened the screen
+        /// cannot close it. Cancel is checked first and returns, so one frame never plays both sounds.
         /// </summary>
         public override void Update(float updateTime) {
+            if (ignoreInputThisFrame) {
+                ignoreInputThisFrame = false;
+                return;
+            }
+
             if (isCancelButtonEnabled) {
                 if (TheGame.IsNewButtonPress(Buttons.B) || TheGame.IsNewKeyPress(Keys.Escape)) {
                     PlaySound("MenuCancel");
@@ -85,6 +96,9 @@
         public override void OnAddActiveScreen() {
             base.OnAddActiveScreen();
             LoadBackground();
+
+            // Each activation starts by ignoring one frame of input.
+            ignoreInputThisFrame = true;
           
         }
 
